The PDF renderer repeats the same small pieces of work in several places, and they can drift apart. Each of the four toolbar buttons is looked up and hooked to its click handler with its own copy of the same two lines. Reloading the document from the current element is written out twice, once for a new element and once for a FilePath change. Closing the open page and the renderer is also written out twice inside the load routine. Each piece should live in one place so later fixes apply everywhere. Behaviour must stay exactly as it is.

Three pieces of work are duplicated. In OnElementChanged, each of the four buttons gets its own local variable from `_layout.FindViewById<Button>` and then a `Click +=` line. Only the resource id and the handler differ between them. Further down that method, the `e.NewElement != null` branch reads `Element` into `pdfView`, checks it for null and calls CleanupAndLoad. OnElementPropertyChanged repeats that same three-step block inside its FilePath branch. In CleanupAndLoad, the successful-load branch and the blank-path branch both close `_currentPage`, null it and close `_pdfRenderer`. They differ only in what the renderer field is set to afterwards.

The main risk is that the copies drift. If someone later adds a step to teardown, such as clearing the ImageView bitmap, it could land in only one of the two CleanupAndLoad branches. Reload could also gain a guard in one caller and not the other. The button block adds little risk, but it is eleven lines of noise around the part of OnElementChanged that matters.

My plan is three private helpers. A small button-wiring method takes a resource id and an `EventHandler`, finds the button in `_layout` and subscribes the handler. The four lookups become four one-line calls. A reload method holds the `Element` null check and the CleanupAndLoad call, and both element-change paths call it. A close method closes and clears the page and the renderer. Both CleanupAndLoad branches call it, and the load branch then assigns `loadingResult` to `_pdfRenderer`.

I thought about folding the close logic into LoadPdf or ShowPage instead. That would be wrong. CleanupAndLoad deliberately closes the old document only after `LoadPdf` returns a non-null renderer, so a bad path leaves the current document on screen. That ordering must stay in CleanupAndLoad. ShowPage closes the current page but leaves the renderer open. So a shared helper that both CleanupAndLoad branches call is the only fit. I also considered keeping the button variables and only dropping blank lines, but that leaves the duplication in place.

There is one small difference in the load branch. It used to go straight from closing the renderer to assigning `loadingResult`. It will now set `_pdfRenderer` to null inside the helper and then assign `loadingResult` right away. Nothing runs between those two statements, and the method is not reentrant, so the result is the same. The page is still closed before the renderer, which PdfRenderer requires, because the helper keeps that order. The wiring helper needs `_layout` set, and it is: the calls stay inside the `Control == null` block after the inflate. `EventHandler` comes from System, which is already imported, and matches the existing handler signatures.

Two examples show the behaviour is unchanged. Say FilePath changes to a readable file and a document is already open. Before, OnElementPropertyChanged finds `pdfView` non-null and calls CleanupAndLoad. LoadPdf returns a renderer, the old page and renderer are closed, `_currentPageNumber` becomes 0, and ShowPage renders page 0. After, the FilePath branch calls the reload helper, which makes the same null check and the same call. The close helper closes the same two objects in the same order, and then the new renderer is stored and page 0 is shown. Now say FilePath becomes blank. Before and after, the else branch closes and nulls both fields, and the last bitmap stays in the ImageView. I keep the existing comment about that, and the new helper's summary says the same.

No caller sees any change. The renderer type, its constructor and its overrides keep their signatures. The click handlers keep their names and are attached in the same order. Every comment around the changed code stays true.

A test should check three things. Loading a valid path while a document is open closes the old renderer and shows page 0 of the new one. A path that fails to load leaves the old renderer and page in place. A blank path leaves both `_currentPage` and `_pdfRenderer` null. Tapping each of the four buttons should still reach its handler. For example, next on a 5-page file stops at index 4, and zoom in from 1.0 goes to 1.5.

@@ -69,28 +69,32 @@
                 _imageView.SetScaleType(ImageView.ScaleType.Matrix);
                 _imageView.SetOnTouchListener(this);
 
-                var previousButton = _layout.FindViewById<Button>(Resource.Id.btnpreviousmanual);
-                previousButton.Click += PreviousButton_Click;
-
-                var nextButton = _layout.FindViewById<Button>(Resource.Id.btnnextmanual);
-                nextButton.Click += NextButton_Click;
-
-                var zoomInButton = _layout.FindViewById<Button>(Resource.Id.btnzoominpdf);
-                zoomInButton.Click += ZoomInButton_Click;
-
-                var zoomOutButton = _layout.FindViewById<Button>(Resource.Id.btnzoomoutpdf);
-                zoomOutButton.Click += ZoomOutButton_Click;
+                WireButton(Resource.Id.btnpreviousmanual, PreviousButton_Click);
+                WireButton(Resource.Id.btnnextmanual, NextButton_Click);
+                WireButton(Resource.Id.btnzoominpdf, ZoomInButton_Click);
+                WireButton(Resource.Id.btnzoomoutpdf, ZoomOutButton_Click);
 
                 SetNativeControl(_layout);
             }
 
             if (e.NewElement != null)
             {
-                var pdfView = Element;
-                if (pdfView != null)
-                {
-                    CleanupAndLoad(pdfView);
-                }
+                ReloadFromElement();
+            }
+        }
+
+        private void WireButton(int buttonId, EventHandler handler)
+        {
+            var button = _layout.FindViewById<Button>(buttonId);
+            button.Click += handler;
+        }
+
+        private void ReloadFromElement()
+        {
+            var pdfView = Element;
+            if (pdfView != null)
+            {
+                CleanupAndLoad(pdfView);
             }
         }
 
@@ -156,11 +160,7 @@
             // A FilePath change reloads the document only after the native layout exists.
             if (e.PropertyName == "FilePath" && Control != null && _imageView != null)
             {
-                var pdfView = Element;
-                if (pdfView != null)
-                {
-                    CleanupAndLoad(pdfView);
-                }
+                ReloadFromElement();
             }
         }
 
@@ -173,9 +173,7 @@
                 var loadingResult = LoadPdf(pdfView.FilePath);
                 if (loadingResult != null)
                 {
-                    _currentPage?.Close();
-                    _currentPage = null;
-                    _pdfRenderer?.Close();
+                    CloseDocument();
                     _pdfRenderer = loadingResult;
                     _currentPageNumber = 0;
                     ShowPage();
@@ -185,11 +183,19 @@
             {
                 // A blank path closes and clears the page and renderer, but the last bitmap stays
                 // in the ImageView.
-                _currentPage?.Close();
-                _currentPage = null;
-                _pdfRenderer?.Close();
-                _pdfRenderer = null;
-            }
+                CloseDocument();
+            }
+        }
+
+        /// <summary>
+        /// Closes and clears the open page and then the renderer. The ImageView keeps its bitmap.
+        /// </summary>
+        private void CloseDocument()
+        {
+            _currentPage?.Close();
+            _currentPage = null;
+            _pdfRenderer?.Close();
+            _pdfRenderer = null;
         }
 
         private PdfRenderer LoadPdf(string filePath)
